A hero who comes back from a quest goes straight back into the idle pool. It can then be picked for the very next dispatch, so the same hero can ask for quests again and again with no pause. Designers should be able to switch on a rest period for returning heroes, drawn at random from a configurable range. During that time the hero stays on the roster but cannot be dispatched. Other code, such as the UI, should be able to ask whether a given hero is resting. With the option off, behaviour must stay exactly as it is today.

Today `ReturnHero` does one thing: it adds the hero to `_idleHeroes`. While the game is waiting, `Update` counts down the dispatch timer whenever that list is non-empty. `DispatchNextHero` picks uniformly from it with `RandomUtils.Choose`. Nothing separates a hero who just got back from one who has been idle for a while. With the starting roster of three, one hero is dispatched and two stay idle. When the first comes back, the pool is three again, and the hero who just returned has a one-in-three chance of being the next to ask for a quest. If the roster shrinks through `RemoveDeadHero`, the chance of the same face appearing twice in a row only grows. There is no way to tune this from the inspector.

What I want is an opt-in rest period. The hero stays in `_heroes` throughout, so the roster count and the top-up logic against `_desiredHeroCount` see no difference. It is only kept out of `_idleHeroes` until a random delay runs out. The delay comes from a new serialized `RangeFloat`, `_restDuration`, so I draw it with `ChooseRandom()` exactly as the two existing cooldowns do. A serialized bool `_restAfterQuest` gates the feature and defaults to false. I do not want to depend on whatever an unset `RangeFloat` happens to return. The flag makes "off" mean literally the old code path: a direct `_idleHeroes.Add(hero)`.

For the bookkeeping I need a per-hero countdown. A `Dictionary<Hero, float>` is the obvious first idea, but I would have to change values while enumerating it every frame, and that does not work. Parallel lists of heroes and floats would be easy to get out of step. So I keep a small private nested class, `RestingHero`, that holds the hero and its remaining time, in a `List<RestingHero>`. `UpdateRestingHeroes` walks that list backwards and subtracts `Time.deltaTime`. When an entry reaches zero or below, it removes it with `RemoveAt` and adds the hero to `_idleHeroes`. Going backwards lets me remove in place without skipping entries.

I also have to decide when rest time passes. The existing timers only tick inside the `GameManager.State == GameState.Waiting` branch. The file's header says flow control happens only while the game is waiting. I follow the same rule and call `UpdateRestingHeroes()` at the top of that branch, before the `_idleHeroes.Count > 0` check. That way a hero who finishes resting this frame is already counted when the dispatch timer decides whether to run. As a result, a hero does not finish resting while the player is busy with a quest dialog, which matches how the dispatch cooldown behaves. I note this in the header comment, which otherwise would still say `ReturnHero` simply puts the hero back.

There is one edge case in `ReturnHero` itself. If the drawn rest time is zero or negative, I skip the resting list and add the hero to the idle pool straight away. Otherwise a zero-length rest would still hold the hero back for one waiting frame, for no reason. A range set to zero then behaves like the option being off, which is the least surprising result.

The dispatch timer needs no change. When every surviving hero is resting, `_idleHeroes.Count` is zero, and the dispatch block is skipped entirely. A positive `_timeTillNextDispatch` simply pauses. Once someone finishes resting, the countdown continues from where it stopped. If the timer was already at or below zero, the usual rearm-then-count behaviour applies. The comment in `DispatchNextHero` saying the idle list is never empty there remains true, because resting heroes never enter `_idleHeroes` until they are released.

`RemoveDeadHero` currently removes the hero from `_heroes` and records the name with the quest giver. Death is probably reported instead of a return, so a dead hero should never be resting. Still, if something ever calls `ReturnHero` and then reports a death for the same hero, a stale entry would later push a dead hero into the idle pool. One `RemoveAll` on the resting list there closes that off cheaply. It changes nothing for heroes who were never resting.

For callers I add `IsResting(Hero)`. A display of the roster, for example, can then show that a hero is recovering instead of being free. It is a plain linear scan over a list that holds at most a handful of entries. I do not expose the list itself, because outside code adding to it would bypass the timers. The existing public members `ActiveHero`, `DesiredHeroCount`, `Heroes`, `ReturnHero` and `RemoveDeadHero` keep their signatures. The build dialog's `QuestIsAccepted(HeroManager.Instance.ActiveHero)` check and `Quest` calling `RemoveDeadHero(_hero)` both keep working unchanged. `_activeHero` still points at the most recently dispatched hero, even if that hero is now resting.

Here is a worked example with `_restAfterQuest` on and a draw of 5 seconds. With three heroes, one is dispatched and returns, so `_restingHeroes` has one entry with `timeLeft` 5 and `_idleHeroes` has two. The next dispatch chooses between those two only. After five seconds of waiting-state frames, the returned hero's `timeLeft` drops to zero or below. It moves to `_idleHeroes`, and the pool is back to three. Under the present lines, the same return makes the pool three immediately, and the returned hero could be chosen at the very next dispatch.

A second example shows that nothing changes by default. With `_restAfterQuest` false, `ReturnHero` falls straight through to `_idleHeroes.Add(hero)`. `_restingHeroes` stays empty, so `UpdateRestingHeroes` does nothing each frame, `RemoveAll` removes nothing, and `IsResting` always returns false. The only cost is one empty loop per waiting frame.

Tests should pin down several things. A returned hero with a positive rest draw is absent from dispatch choices until enough waiting time has passed, then present. A zero draw returns the hero at once. Rest time does not pass while the state is not `Waiting`. `IsResting` is true during the rest and false afterwards. A resting hero reported dead never reappears among the idle heroes. With the flag off, the sequence of idle-pool contents should match the current behaviour exactly.

I will not touch the starting roster, the spawn timer or the audio call. They are unrelated to when a returned hero becomes available again.

@@ -2,8 +2,9 @@
  * Keeps the roster of heroes and, only while the game is waiting, runs two timers: one sends a
  * random idle hero to request a quest, the other tops the roster up to the desired count. New
  * heroes join both the roster and the idle pool. Dispatching takes a hero out of the idle pool,
- * ReturnHero puts it back, and RemoveDeadHero drops it from the roster and records its name with
- * the quest giver. The active hero is the one most recently dispatched.
+ * ReturnHero puts it back (after an optional rest, counted down only while the game is waiting),
+ * and RemoveDeadHero drops it from the roster and records its name with the quest giver. The
+ * active hero is the one most recently dispatched.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 	[SerializeField] private RangeFloat _newHeroSpawnCooldown;
 	[SerializeField] private int _desiredHeroCount = 3;
 	[SerializeField] private Sprite[] m_Shoulder;
+	// When enabled, a hero returned through ReturnHero rests for a random time drawn from
+	// _restDuration before it rejoins the idle pool. Off by default, so returns stay immediate.
+	[SerializeField] private bool _restAfterQuest = false;
+	[SerializeField] private RangeFloat _restDuration;
 
 	private float _timeTillNextHeroSpawn;
 	private float _timeTillNextDispatch;
@@ -22,6 +27,12 @@
 
 	private List<Hero> _heroes = new List<Hero>();
 	private List<Hero> _idleHeroes = new List<Hero>();
+	private List<RestingHero> _restingHeroes = new List<RestingHero>();
+
+	private class RestingHero {
+		public Hero hero;
+		public float timeLeft;
+	}
 
 	public Hero ActiveHero {
 		get {
@@ -44,6 +55,15 @@
 		}
 	}
 
+	public bool IsResting(Hero hero) {
+		for(int i = 0; i < _restingHeroes.Count; i++) {
+			if(_restingHeroes[i].hero == hero) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 
 	void Start() {
 		CreateStartingHeroes();
@@ -62,6 +82,10 @@
 	private void Update() {
 		//only do flow control while the game is waiting
 		if(GameManager.State == GameState.Waiting) {
+			// Release heroes whose rest has run out first, so they already count as idle for the
+			// dispatch check below.
+			UpdateRestingHeroes();
+
 			if(_idleHeroes.Count > 0) {
 				// Each timer has two phases: at or below zero, a frame draws a new random delay;
 				// later frames count it down and act on the frame it crosses zero, and the frame
@@ -95,13 +119,39 @@
 
 	public void ReturnHero(Hero hero) {
 		// Puts the hero back in the idle pool so a later dispatch can choose it again; the hero
-		// stays in _heroes the whole time.
+		// stays in _heroes the whole time. With _restAfterQuest on, the hero first rests for a
+		// random time and only joins the idle pool once that has run out.
+		if(_restAfterQuest) {
+			float restTime = _restDuration.ChooseRandom();
+			if(restTime > 0) {
+				RestingHero resting = new RestingHero();
+				resting.hero = hero;
+				resting.timeLeft = restTime;
+				_restingHeroes.Add(resting);
+				return;
+			}
+		}
+
 		_idleHeroes.Add(hero);
 	}
 
 	public void RemoveDeadHero(Hero hero) {
 		_heroes.Remove(hero);
+		_restingHeroes.RemoveAll(r => r.hero == hero);
 		QuestGiver.Instance._heroesDied.Add(hero.Name);
+	}
+
+	private void UpdateRestingHeroes() {
+		// Walk backwards so finished entries can be removed in place.
+		for(int i = _restingHeroes.Count - 1; i >= 0; i--) {
+			RestingHero resting = _restingHeroes[i];
+			resting.timeLeft -= Time.deltaTime;
+
+			if(resting.timeLeft <= 0) {
+				_restingHeroes.RemoveAt(i);
+				_idleHeroes.Add(resting.hero);
+			}
+		}
 	}
 
 	private void SpawnNewHero() {
